With AppName=* the batch deletes history in the date range for every application group the ApplicationGroups facade returns, and there is no way to leave some out. If one or two groups must keep their history, for audit or during an investigation, an operator has to run the tool once per remaining group by hand. The all-groups run should accept an optional Exclude argument: group names separated by semicolons that are skipped and logged as skipped. Exclude should be refused when AppName is a single group, because there it has no meaning. The usage text should mention it.

Today `ProcessDelete` branches only on `appName == "*"`. In that case `ProcessAllApps` goes through every entry of `facade.Items("")`, casts each value to `ApplicationData` and calls `ProcessSingleApp` with its `AppName`. That call always ends in `DeleteAllInRange`, and nothing in the loop can hold a group back. With a single named group the operator chooses exactly one target, but with "*" the choice is everything or nothing. I want a middle option that stays inside the batch's own job of choosing which groups to delete.

The argument follows the existing pattern. `ParameterParser.GetPostfixText` already reads "dateoffset=", "startDate=", "endDate=", "appName=" and "computer=", so I read "exclude=" the same way and store the result in a new field, `excludedApps`. I split it on ';', trim each part and drop empty parts. The field starts as an empty array, so the loop behaves exactly as today when the argument is absent. A separator character keeps the whole list inside one command-line token. A space would split it into several tokens, and a repeated "exclude=" would probably only ever return the first match from the parser.

The check goes after the AppName validation and before the computer is resolved. That placement means the existing comment about date errors being reported first stays true. I considered silently ignoring Exclude when AppName names one group. However, the file already treats conflicting arguments as an error: DateOffSet together with StartDate or EndDate logs an error, prints the usage and returns false. I do the same here. Exclude given with an AppName other than "*" logs "You can only specify Exclude when AppName is *", calls `Usage(args)` and returns false, so nothing is deleted. I compare with `appName != "*"`, which is exactly the test `ProcessDelete` uses, so the two checks cannot disagree.

Matching uses `String.Compare(excluded, name, true)`, which ignores case. Names typed on a command line are easy to get wrong in case, and a miss here is not harmless, because it means deleting history the operator wanted to keep. `String.Compare` also tolerates a null `AppName` from the facade. I put the matching in a small `IsExcluded` helper next to `ProcessAllApps`, so the loop stays readable.

In the loop, an excluded group is logged through `MyTrace.WriteLineInfo` as skipped and the loop continues. The log then shows that the group was left alone on purpose rather than missed. The parsed list is also logged once after parsing, as the computer is.

Take groups Payroll, Sales and Audit with AppName=* and Exclude=Payroll;audit. Today there is no Exclude, and all three groups get a "Deleting Histroy…" line and a `DeleteAllInRange` call. With the new lines, Payroll and Audit each produce a "Skipping Application Group (…)" line, and only Sales is deleted; "audit" matches "Audit" because case is ignored. Now take AppName=Sales Exclude=Payroll. Today the unknown argument is simply ignored and Sales is deleted. With the new lines, `ProcessArgs` returns false after the error and usage, and `ProcessDelete` never runs. That is a visible change for anyone who passed a stray "exclude=" before, and I accept it because such an argument was never meaningful. Exclude=" ; " yields an empty list and behaves like no exclusion.

Besides the field, the parsing and the loop, the usage string gains the new argument, and the header comment needs mending. It currently says each group from the facade ends in a `DeleteAllInRange` call, and that stops being true for excluded groups. Callers elsewhere in the namespace use `RemoteRequest` and `Request`, not this class's members, so no signature they rely on changes.

A test should pin four things: an absent Exclude deletes every group, listed names are skipped regardless of case, empty fragments between separators are ignored, and Exclude with a single AppName deletes nothing and returns from `ProcessArgs` with false.

@@ -3,8 +3,9 @@
  * for every group when AppName is "*". Main calls Process, which starts remoting, parses the
  * arguments into the date, app name and computer fields, and runs the delete only when parsing
  * succeeds. ProcessDelete either handles the single name or walks each group returned by the
- * ApplicationGroups facade. Each group ends in a DeleteAllInRange call on the remote History
- * object. Exceptions are logged rather than rethrown, and the trace is flushed and closed at the
+ * ApplicationGroups facade, skipping any group named in the optional Exclude list. Each remaining
+ * group ends in a DeleteAllInRange call on the remote History object. Exceptions are logged rather
+ * than rethrown, and the trace is flushed and closed at the
  * end.
  */
 namespace AlneNo.SmartBatch.SmartDeleteHistory
@@ -24,6 +25,7 @@
 		private IHistory  history;
 		private	int dateOffSet ;
 		private string computer;
+		private string[] excludedApps = new string[0];
 		/// <summary>
 		/// This is the fallback for the MaxLogFileSize setting: 16777216 (16 × 1024 × 1024).
 		/// </summary>
@@ -34,7 +36,7 @@
 		/// </summary>
 		private void Usage(string[] args)
 		{
-			string usage = "usage: [path]SmartDeleteLog.exe AppName=<appName or * for all> StartDate=<date> EndDate=<date> DateOffSet=<intValue> Computer=<ESComputer>";
+			string usage = "usage: [path]SmartDeleteLog.exe AppName=<appName or * for all> StartDate=<date> EndDate=<date> DateOffSet=<intValue> Computer=<ESComputer> Exclude=<appName;appName...> (Exclude only with AppName=*)";
 
 			System.Console.WriteLine(usage);
 			System.Console.WriteLine("Arguments:");
@@ -68,8 +70,26 @@
 				// InvalidCastException, which Process catches and logs.
 				ApplicationData applicationData = (ApplicationData) de.Value;
 
+				if (IsExcluded(applicationData.AppName))
+				{
+					MyTrace.WriteLineInfo("Skipping Application Group (" + applicationData.AppName + ") because it is in the Exclude list.");
+					continue;
+				}
+
 				ProcessSingleApp(applicationData.AppName);
 			}
+		}
+
+		private bool IsExcluded(string name)
+		{
+			foreach (string excluded in excludedApps)
+			{
+				if (String.Compare(excluded, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal void ProcessDelete()
@@ -176,6 +196,27 @@
 				return false;
 			}
 
+			string excludeString = ParameterParser.GetPostfixText("exclude=", args);
+			if (excludeString != null && excludeString.Trim().Length != 0)
+			{
+				if (appName != "*")
+				{
+					MyTrace.WriteLineError("You can only specify Exclude when AppName is *");
+					Usage(args);
+					return false;
+				}
+				System.Collections.ArrayList names = new System.Collections.ArrayList();
+				foreach (string part in excludeString.Split(';'))
+				{
+					if (part.Trim().Length != 0)
+					{
+						names.Add(part.Trim());
+					}
+				}
+				excludedApps = (string[]) names.ToArray(typeof(string));
+				MyTrace.WriteLineInfo("Excluded Application Groups: " + String.Join(";", excludedApps));
+			}
+
 			 computer = ParameterParser.GetPostfixText("computer=", args);
 			// A missing value, or "local" or "localhost" in any case, falls back to this machine's
 			// name.
